Split chains pick their targets poorly. An enemy counts as hidden as soon as the path to its first body point is blocked, even when another body point stands in plain view. An enemy listed through several of its parts gets a separate chain for each entry, all ending at the same spot. A listed object that belongs to no root breaks the whole effect.

Each listed enemy should get at most one chain, ending at the earliest body point in its own order that can be reached. It gets none if all are blocked. Objects without a root should be skipped. Existing callers of CreateEffect must see no difference.

The loop in ShowEffect treats every entry of m_TargetTraList as a target of its own. It resolves the entry to a root, asks that root for an EnemyModel, tests the path to BodyPoint[0] with CheckBarriers, and calls CreateEffect if the path is clear. That gives one decision per list entry, based on one point per enemy. What a player expects from a splitting chain is one decision per enemy, based on whether any part of that enemy can be reached.

The first weakness is the fixed index. BodyPoint is a collection, yet only element zero is ever tested. An enemy whose first point sits behind a crate gets no chain, although its other points may be wide open. The same index appears again in GetBodypoint, which CreateEffect uses to fill m_tarPosition. So testing more points in the loop is not enough: a chain allowed because the second point is clear would still be drawn to the first one, straight through the obstacle. The point that passes the test and the point the chain ends at have to be the same.

The second weakness is repetition. The loop passes each entry through GetRootDamages, which suggests that entries can be parts of an enemy and not only its root. Two entries under one root give the same EnemyModel, the same BodyPoint[0] and two effect objects lying on top of each other. Nothing in the loop remembers which enemies it has served.

The third is the unguarded root. The loop calls GetComponent on whatever GetRootDamages returns, while CheckBarriers tests the same kind of result for null. If an entry has no root, the loop throws. The remaining targets then get nothing, and the TimerUtil.In call after the loop never runs, so the object never schedules its own removal. Since I am reworking how entries turn into enemies, this belongs in the same piece of work.

I split the job into two questions: which enemies are meant, and where each one can be hit. GetTargetEnemies answers the first. It walks the list in order, skips null entries, resolves the rest and keeps each EnemyModel once, at the position of its first entry. FindClearBodypoint answers the second. It goes through the body points in their own order and returns the first one that CheckBarriers accepts, or null. ShowEffect then only joins the two and sends a chain wherever there is a point.

Keeping the body point order matters more than it may seem. I could choose the point nearest to the chain's origin, but that would move the end of chains that work properly today. With the stored order, an enemy whose first point is reachable still gets its chain exactly there, and only enemies that are skipped at present gain something. It also needs no distance comparison and no rule for ties.

Take an enemy with three body points, where a wall covers the first and the other two are open. Under the present lines CheckBarriers returns false for BodyPoint[0] and the enemy is passed over: zero chains. Under the new lines the first point fails, the second passes, and one chain goes out with m_tarPosition set to the second point's position. The third point is never tested. If the wall covers all three, both versions send nothing.

Now take a list of four entries: an arm of enemy A, the torso of A, a null, and a leg of enemy B, with every path clear. The present loop sends three chains, two of them to A's first point. The new code collects A and then B and sends two chains, in that order. If the null is replaced by an object without a root, the present loop throws after A's two chains, B gets nothing and the removal is not scheduled. The new code still sends one chain to A and one to B and goes on to the timer.

CreateEffect is public and takes an enemy's transform, so other code may call it; whether any does still has to be checked. I keep its signature and its meaning: a chain to the enemy's first body point, with no path test. The work behind it moves to CreateEffectAt, which takes the end point itself. I considered letting CreateEffect accept a body point's transform and treating a transform without an EnemyModel as the end point. That goes wrong if a body point happens to sit on the enemy's root, because GetBodypoint would find the model and fall back to index zero. A separate method has no such ambiguity.

CreateEffectAt receives a GameObject and not a position, and that is deliberate. GetBodypoint can return null, and today that null is only dereferenced when m_tarPosition is assigned. If CreateEffect turned the result into a position before handing it on, the failure would move ahead of the prefab handling. Passing the object along leaves the dereference where it is, so even an awkward call through the public method behaves as it does now.

The shared SkillInfo stays as it is. Each chain gets the same object, with m_tarPosition and m_ReleaseTransform written just before the send, and the comment above the assignment says so. That works as long as the receiving effect reads the position while handling the message, which it probably does. Giving every chain its own copy would be a different change with its own questions about what may be copied, so I keep the write directly before the send.

CheckBarriers keeps its rule and only loses its nested branches. It returns false at the first hit that has no root or whose root is no enemy, and it lets hits on enemies through. GetEnemyModel expresses exactly that lookup, returning null in both failing cases, so the loop body shrinks to one test. Using the same helper in GetTargetEnemies means that the target list and the obstacle check agree on what counts as an enemy.

Some smaller cases follow from looking at more than one point. A later slot in BodyPoint may be unassigned, which the present code would never notice, so FindClearBodypoint steps over empty slots. An enemy with no body points at all simply gets no chain, where indexing element zero would throw. I iterate with foreach and var because the loop then needs nothing from an element beyond its transform and gameObject, which the existing code already uses. The extra cost is at most one path test per body point of each enemy, once per message, and an enemy with a clear first point still costs a single test. The removal of duplicates uses Contains on a short list, which is ample for the targets of one skill.

A test scene should pin down five things. An enemy with only its first point covered gets one chain, and the position sent is that of the second point. A fully covered enemy gets none. An enemy listed through two parts gets one chain, and the order of enemies follows their first entries. A list containing an object without a root still serves the enemies after it and still removes the effect object. Finally, a direct call to CreateEffect with an enemy whose first point is blocked still sends a chain to that first point, because the public method makes no path test today and should not start making one. The comment at the top needs rewording as well, since it describes a test of the first body point only.

@@ -1,11 +1,12 @@
 /*
- * Spawns one chain effect from this object to each listed target with a clear line to it, then
- * removes itself. On a create-effect message it stores the SkillInfo and calls ShowEffect.
- * ShowEffect walks m_TargetTraList, resolves each target to its root and EnemyModel, and tests the
- * path to the first body point with CheckBarriers. Each target that passes gets a CreateEffect
- * call, which writes the target position and release transform into the SkillInfo and sends it to
- * the new effect as a single-light-chain message.
+ * Spawns one chain effect from this object to each listed enemy that has a body point in clear
+ * line, then removes itself. On a create-effect message it stores the SkillInfo and calls
+ * ShowEffect. ShowEffect takes the distinct enemies behind m_TargetTraList and looks, for each, for
+ * the first body point whose path passes CheckBarriers. Each enemy with such a point gets a
+ * CreateEffectAt call, which writes the position of that point and the release transform into the
+ * SkillInfo and sends it to the new effect as a single-light-chain message.
  */
+using System.Collections.Generic;
 using LogSystem;
 using UnityEngine;
 
@@ -57,16 +58,12 @@
 	}
 
 	private void ShowEffect() {
-		// Null entries are skipped, and so are targets whose root has no EnemyModel.
-		for(int i=0;i<m_skillInfo.m_TargetTraList.Count;i++) {
-			if(m_skillInfo.m_TargetTraList[i]!= null) {
-				GameObject EnemyObj = ColliderCache.Instance.GetRootDamages(m_skillInfo.m_TargetTraList[i].gameObject);
-				EnemyModel model = EnemyObj.GetComponent<EnemyModel>();
-				if(model!= null) {
-					if(CheckBarriers(m_transform.position,model.BodyPoint[0].transform.position) ) {
-						CreateEffect(m_skillInfo,model.transform);
-					}
-				}
+		// Each enemy gets at most one chain, and none if all of its body points are blocked.
+		List<EnemyModel> enemies = GetTargetEnemies();
+		for(int i=0;i<enemies.Count;i++) {
+			GameObject point = FindClearBodypoint(enemies[i]);
+			if(point != null) {
+				CreateEffectAt(m_skillInfo,point);
 			}
 		}
 		// The object outlives the skill by one second; for example, a 2 s duration destroys it 3 s
@@ -79,7 +76,28 @@
 	
 	}
 
+	private List<EnemyModel> GetTargetEnemies() {
+		// Null entries are skipped, and so are targets that do not belong to an enemy. An enemy
+		// listed through several of its parts is kept once, at the place of its first entry.
+		List<EnemyModel> enemies = new List<EnemyModel>();
+		for(int i=0;i<m_skillInfo.m_TargetTraList.Count;i++) {
+			if(m_skillInfo.m_TargetTraList[i] == null) {
+				continue;
+			}
+			EnemyModel model = GetEnemyModel(m_skillInfo.m_TargetTraList[i].gameObject);
+			if(model != null && !enemies.Contains(model)) {
+				enemies.Add(model);
+			}
+		}
+		return enemies;
+	}
+
+	// Sends a chain to the first body point of the given enemy, without testing the path.
 	public GameObject CreateEffect(SkillInfo _efinfo,Transform _orgPt) {
+		return CreateEffectAt(_efinfo,GetBodypoint(_orgPt.gameObject));
+	}
+
+	private GameObject CreateEffectAt(SkillInfo _efinfo,GameObject _point) {
 		// An empty prefab name is only logged and the load still runs; a null load result ends the
 		// call with null.
 		if (_efinfo.mres_prefab_name.Equals (string.Empty)) {
@@ -99,11 +117,25 @@
 		ef_Obj.transform.position = m_transform.position;;
 		// The same SkillInfo object is changed for each target just before its send. After the
 		// loop, its target position is that of the last target that passed.
-		_efinfo.m_tarPosition = GetBodypoint(_orgPt.gameObject).transform.position;
+		_efinfo.m_tarPosition = _point.transform.position;
 		_efinfo.m_ReleaseTransform = m_transform;
 		vp_TargetEvent<GameDefine.MessageType,object>.Send(ef_Obj.gameObject,"TargetMessageType",GameDefine.MessageType.MSG_SINGLELIGHTCHAIN,_efinfo,vp_TargetEventOptions.DontRequireReceiver);
 
 		return ef_Obj;
+	}
+
+	private GameObject FindClearBodypoint(EnemyModel _model) {
+		// Body points are tried in their own order, so the first one wins whenever it can be
+		// reached. Empty slots are passed over. Null means that no point can be reached.
+		foreach(var point in _model.BodyPoint) {
+			if(point == null) {
+				continue;
+			}
+			if(CheckBarriers(m_transform.position,point.transform.position)) {
+				return point.gameObject;
+			}
+		}
+		return null;
 	}
 
 	private GameObject GetBodypoint(GameObject _Obj) {
@@ -112,6 +144,15 @@
 			return model.BodyPoint[0].gameObject;
 		}
 		return null;
+	}
+
+	private EnemyModel GetEnemyModel(GameObject _Obj) {
+		// Null if the object has no root, or if its root is not an enemy.
+		GameObject root = ColliderCache.Instance.GetRootDamages(_Obj);
+		if(root == null) {
+			return null;
+		}
+		return root.GetComponent<EnemyModel>();
 	}
 
 	private bool CheckBarriers(Vector3 _org, Vector3 _tar) {
@@ -125,14 +166,7 @@
 		// first hit with no root, or with a root that is not an enemy, returns false. No hits at
 		// all returns true.
 		for(int i=0;i<hits.Length;i++) {
-			GameObject objModel = ColliderCache.Instance.GetRootDamages(hits[i].collider.gameObject);
-			if(objModel != null) {
-				EnemyModel model = objModel.GetComponent<EnemyModel>();
-				if(model != null) {
-					continue;
-				}
-				return false;
-			} else {
+			if(GetEnemyModel(hits[i].collider.gameObject) == null) {
 				return false;
 			}
 		}
